Channel access levels are stored as plain ranked values, and nothing in the shared enums says whether one level permits what a lower level permits. Callers have to compare raw numbers or test for equality. We want one shared answer to "does this level allow that level's actions", used the same way by client and server.

ChannelAccessLevel holds three plain values, CanView = 0x0, CanPublish = 0x1 and CanManage = 0x2, with no [Flags]. The comment is right that one value names one level. It says nothing about how the levels relate, though. Someone who manages a channel can reasonably be expected to publish and view in it. Code that asks "can this user view?" with an equality test gets the wrong answer for publishers and managers: CanManage == CanView is false. The other choice is to rely on the numeric order with >=. That works today, but every call site then quietly depends on the ordering, and nothing in the shared contract says it does.

I want a small extension method next to the enums, level.Grants(required), that states the ranking in one place. I considered turning the enum into cumulative flags, such as CanPublish = CanView | 0x2. That would change the stored numbers, and those values are probably persisted and sent between client and server, so it is out. A lookup table or switch would restate the order that the values already encode, so comparing with >= is enough once the order is documented.

The edge case is a value cast from an integer outside the defined members. With plain >=, (ChannelAccessLevel)5 would grant CanManage, which is unsafe for a permission check. So Grants returns false when either argument is not a defined member, using Enum.IsDefined. System is already imported. The enum comment also has to change: it should say the levels are cumulative and point to the helper, so that it does not suggest equality tests. Nothing else in the file changes, and no member values move.

For examples, CanPublish.Grants(CanView) is true and CanView.Grants(CanManage) is false. Written as CanPublish == CanView, the first check gives false. CanManage.Grants(CanManage) is true. (ChannelAccessLevel)5 used with CanView gives false, where a bare >= would give true. A test should cover all nine defined pairs plus one undefined value on each side.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// These are plain values 0, 1 and 2 without [Flags], so one value names one level rather than
-    /// a combination.
+    /// a combination. Levels are cumulative: CanManage includes CanPublish, which includes CanView.
+    /// Use ChannelAccessLevelExtensions.Grants to test for a level instead of comparing for equality.
     /// </summary>
     public enum ChannelAccessLevel
     {
@@ -192,4 +193,21 @@
         EmailVerificationExpired = 4,
         GodView = 5
     }
+
+    public static class ChannelAccessLevelExtensions
+    {
+        /// <summary>
+        /// Returns true when <paramref name="level"/> is at least <paramref name="required"/>.
+        /// Values that are not defined members of ChannelAccessLevel grant nothing.
+        /// </summary>
+        public static bool Grants(this ChannelAccessLevel level, ChannelAccessLevel required)
+        {
+            if (!Enum.IsDefined(typeof(ChannelAccessLevel), level) ||
+                !Enum.IsDefined(typeof(ChannelAccessLevel), required))
+            {
+                return false;
+            }
+            return level >= required;
+        }
+    }
 }
